The engine folder path already points to the REC 533 executable, but callers can only pick VOCAP or ICEPAC, so that engine can never be run. It should be selectable like the other two. An unknown tool value should also fail with a clear reason.

Today PropagationTool has only VOCAP and ICEPAC, and the switch in executePropagation maps just those two to voacappath and icepacpath. rec533path is built from the settings folder like the others but nothing ever uses it. The main window turns the PropagationTool setting into the enum with Enum.Parse, so a setting of "REC533" now throws there before any propagation runs. There is no way to choose that engine at all.

The smallest fitting fix is to add the missing member and the matching case. I append REC533 to the end of the enum so that VOCAP stays 0 and ICEPAC stays 1. The setting is parsed by name, but appending also keeps any numeric use safe. I keep the same arguments and the same .dat/.out handling for the new engine, and don't give it its own path. The files are written and read in the shared run folder, and the engine is started with the same three arguments. Whether Rec533w writes REL lines in the layout readOutREL expects still has to be checked against real output. If it does not, the parse fails inside getPropagationTable and the caller gets null with an error message, just like any other failure.

I also add a default branch to the switch. An out-of-range value such as (PropagationTool)7 currently leaves FileName empty, so process.Start throws an InvalidOperationException about a missing file name. That is confusing. With the change it throws an ArgumentOutOfRangeException that names the tool. Both are caught by the general handler, so the caller still gets null. Only the message text differs.

Examples: with the setting "REC533" and the folder C:\itshfbc\, the current code fails in Enum.Parse. Afterwards it starts C:\itshfbc\bin_win\Rec533w.exe with "C:\itshfbc\ WhereandWhen.dat WhereandWhen.out". VOCAP and ICEPAC calls behave exactly as before. A test should check that VOCAP and ICEPAC keep their numeric values. It should also check that REC533 with a missing executable yields null rather than an unhandled exception.

@@ -120,7 +120,12 @@
         
         private static string _hardID;
 
-        public enum PropagationTool { VOCAP, ICEPAC }
+        /// <summary>
+        /// Engines that can be started from bin_win. New members are appended so that the
+        /// numeric values of VOCAP and ICEPAC stay the same; the PropagationTool setting is
+        /// parsed by name.
+        /// </summary>
+        public enum PropagationTool { VOCAP, ICEPAC, REC533 }
         #endregion
 
         #region Private Static Methods
@@ -242,7 +247,8 @@
         private static void executePropagation(DataContainer c, PropagationTool tool)
         {
             Process process = new Process();
-            // Only VOCAP and ICEPAC map to an executable.
+            // Each tool maps to its executable in bin_win; an unknown value is rejected before
+            // any process is started.
             switch (tool)
             {
                 case PropagationTool.VOCAP:
@@ -251,6 +257,12 @@
                 case PropagationTool.ICEPAC:
                     process.StartInfo.FileName = icepacpath;
                     break;
+                case PropagationTool.REC533:
+                    process.StartInfo.FileName = rec533path;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(tool), tool,
+                        "Unbekanntes Ausbreitungsprogramm.");
             }
 
             // The engine gets the base folder and both file names relative to run\. For
